The touch handler in the bananas mode copies the same response for each pair of buttons that do the same thing. Retry and the pause menu's retry, quit and the pause menu's quit, and the pause icon and the pause menu's resume each have a full block of their own. Each pair should be handled once, so a later change to fading, ad triggering or scene loading cannot leave one of the pair behind.

Cast raycasts each touch that begins this frame and compares the hit object against every button field in turn. Three pairs of those comparisons lead to identical bodies. The retryButton and pausebutton2 blocks both set AdMobBananas.trigger, spawn fade2 at (16,0,-11), wait one second and reload Application.loadedLevel. The pauseButton and pausebutton1 blocks both set the trigger and increment pauseCounter. The quitButton and pausebutton3 blocks both spawn the fade, wait and load "Menu". The only thing that differs inside each pair is the object being compared. That is the weak spot: if someone changes the fade position or the wait time, or adds the ad trigger to quitting, they have to remember the twin block. Nothing in the code ties the two together.

I want one branch per action, with the condition accepting either button of the pair. I considered pulling each body into a small helper coroutine. But the reload and quit bodies contain a yield, so a helper would have to be started or chained with yield return. That changes how the waits nest inside the loop. It is more machinery than three bodies of at most four lines need. An || inside the existing condition keeps the yield exactly where it is now, keeps the file's style of one if per action, and leaves the left, right and life-button branches alone. The hit.collider check stays first, so nothing new is dereferenced.

Behaviour stays the same for any real touch. A hit yields a single gameObject, so at most one side of each || can be true, and each combined branch fires exactly when one of the old pair would have. Take a tap on pausebutton2. Today the retryButton test fails, the pausebutton2 test passes, and the mode fades, waits and reloads. With the combined condition, the second operand passes and the same three steps run. A tap on pausebutton1 today skips the pauseButton block and increments pauseCounter in its own block. Afterwards the shared branch increments it once, and Update still turns 1 into paused and resets 2 to 0. A tap on leftButton matches none of the merged conditions in either version.

The order among different buttons is preserved: reload, then pause toggle, then quit, then the life button. The only divergence is a scene where one object is wired into both fields of a pair. Today such a tap would run the pause toggle twice, taking pauseCounter from 0 to 2, which Update resets, so the tap would appear to do nothing. After the change it would toggle once. I don't expect any scene to be wired that way. The doc comment on Cast describes which buttons reload, quit and toggle. I reword it so it says each pair shares one branch, which keeps it accurate.

The existing tests probably cover only the static score and life values. A play-mode test worth having would raycast a tap onto pausebutton1 and onto pauseButton, and check that each raises pauseCounter by exactly one. It would also check that pausebutton2 and retryButton both instantiate one fade.

@@ -277,9 +277,9 @@
 	
 	/// <summary>
 	/// Each touch that begins this frame is raycast. Left and right only work while the round is
-	/// neither paused nor over. Retry and pausebutton2 reload the current scene, while quit and
-	/// pausebutton3 load Menu, each after a fade and a one-second wait. pausebutton1 toggles
-	/// pauseCounter just like the pause button.
+	/// neither paused nor over. Retry and pausebutton2 share one branch that reloads the current
+	/// scene, and quit and pausebutton3 share one that loads Menu, each after a fade and a
+	/// one-second wait. The pause button and pausebutton1 share the branch that toggles pauseCounter.
 	/// </summary>
 	IEnumerator Cast()
 	{
@@ -295,42 +295,21 @@
 				{
 					hippoPos++;
 				}
-				if(hit.collider && hit.collider.gameObject == retryButton)
+				if(hit.collider && (hit.collider.gameObject == retryButton || hit.collider.gameObject == pausebutton2))
 				{
 					AdMobBananas.trigger = true;
 					Instantiate(fade2,new Vector3(16,0,-11),Quaternion.identity);
 					yield return new WaitForSeconds(1.0f);
 					Application.LoadLevel(Application.loadedLevel);
 				}
-
-				if(hit.collider && hit.collider.gameObject ==  pausebutton2)
-				{
-					AdMobBananas.trigger = true;
-					Instantiate(fade2,new Vector3(16,0,-11),Quaternion.identity);
-					yield return new WaitForSeconds(1.0f);
-					Application.LoadLevel(Application.loadedLevel);
-				}
 				
-				if(hit.collider && hit.collider.gameObject == pauseButton)
+				if(hit.collider && (hit.collider.gameObject == pauseButton || hit.collider.gameObject == pausebutton1))
 				{
 					AdMobBananas.trigger = true;
 					pauseCounter++;
 				}
 				
-				if(hit.collider && hit.collider.gameObject == pausebutton1)
-				{
-					AdMobBananas.trigger = true;
-					pauseCounter++;
-				}
-				
-				if(hit.collider && hit.collider.gameObject == quitButton)
-				{
-					Instantiate(fade2,new Vector3(16,0,-11),Quaternion.identity);
-					yield return new WaitForSeconds(1.0f);
-					Application.LoadLevel("Menu");
-				}
-				
-				if(hit.collider && hit.collider.gameObject == pausebutton3)
+				if(hit.collider && (hit.collider.gameObject == quitButton || hit.collider.gameObject == pausebutton3))
 				{
 					Instantiate(fade2,new Vector3(16,0,-11),Quaternion.identity);
 					yield return new WaitForSeconds(1.0f);
